Loading can only be asked whether it is finished. The manager already holds counts per asset type, yet a loading screen cannot tell three assets of five from none, so it can show nothing better than a spinner.

Please expose overall loading progress as a fraction from 0 to 1, across all asset types. It must reach 1 only when loading really counts as done, never while anything is still outstanding. Anyone listening to the shared loading data should also be notified when the non-loading calculation flag changes value, because that too can finish or reopen loading.

IsLoadingDone answers one question with a bool. Its loop reads the current count and the max count for every LoadingAssetType and returns false at the first type that is behind. The numbers needed for a progress figure pass through that loop and are thrown away, so a caller sees the same false for nothing loaded and for nearly everything loaded. The battle managers poll this method in a while loop and the loader screen handler checks it too, so a screen that wants to show movement is the natural customer.

The figure belongs in this class rather than in the screen. Completion is more than the counts: the summary on IsLoadingDone says it stays false until SetAllInfoReceived has been called and AreNonLoadingCalculationComplete is true. A screen summing the shared counts by itself would miss those two conditions and could show a full bar while the game is still waiting. So I add GetLoadingProgress here and let IsLoadingDone decide when the answer is 1.

For the arithmetic I want both methods to share one idea of an outstanding asset. I move the comparison into a small private method, GetMissingCount, which returns max minus current, floored at zero. IsLoadingDone then returns false when that is above zero, which is the same condition as current below max for any ordinary counts. Progress is the total of the max counts minus the missing assets, divided by that total.

The floor at zero matters. Suppose one type stands at 3 of 5 and another somehow at 12 of 10. Plain sums give 15 of 15, a full bar, although the first type still lacks two assets and the loop correctly returns false. With the shared helper the missing number is 2 out of 15, so the progress is 13/15, about 0.87. Whether the shared data ever lets a count pass its max still has to be checked, but the rule costs nothing and keeps the two methods in agreement.

An ordinary example: with both flags true, one type at 3 of 5 and another at 10 of 10, IsLoadingDone returns false today and keeps doing so, and the new method also gives 13/15. When the first type reaches 5 of 5, IsLoadingDone returns true and progress is exactly 1. If all counts are full but SetAllInfoReceived has not been called, the raw ratio is 1 although loading is still open, so I cap unfinished progress at 0.99. The cap also keeps 199 of 200 from being 0.995, which a screen rounding to whole percents could print as 100.

Empty loads need a decision. With no registered assets the total is zero and a float division would give NaN. If the flags allow it, IsLoadingDone already returns true for this case, because no type is behind, and progress then returns 1 before any division. If the flags hold loading back, I return 0, since nothing has been announced yet and a nearly full bar would mislead.

I considered remembering the highest fraction so that the bar never goes backwards. It looks attractive, because assets are probably registered while others are already loading, and each new one lowers the ratio. But a single early asset that loads first gives a ratio of 1, and a remembered peak would then pin the bar at the cap for the rest of the load. I prefer the honest current ratio and say in the comment that it can fall. A screen that wants smoothing can do it with its own display rules.

The second part concerns notification. SetAllInfoReceived calls NotifyChange on the container, but AreNonLoadingCalculationComplete is a plain auto-property, so setting it tells nobody. The replay managers set it, one to false and one to true. If it is the last thing to change, progress goes from 0.99 to 1 in silence, and a screen that redraws on notification stays stuck just short of the end. The property therefore gets a backing field, and its setter notifies once the new value is stored, so a listener that reads progress inside the callback sees the right figure.

I notify only when the value really differs. Assigning true to a flag that is already true changes no answer, and a listener that writes the same value back cannot start a loop. The constructor writes the backing field directly, so creating a manager raises no additional container notification and the flag still starts true. The property keeps its name, type and public accessors, so callers compile unchanged. Existing listeners will receive an additional call on a real flag change; that is intended, and they probably just re-read the data.

The comments have to follow. The header says that changes to the counts or to IsAllInfoReceived are followed by NotifyChange, which becomes too narrow, so it now speaks of either flag and mentions progress. The property summary records the notification, and the IsLoadingDone summary ties a progress of 1 to its own true result.

Tests should pin down the agreement between the two methods: 1 exactly when IsLoadingDone is true, and 0.99 with full counts while either flag is false. They should also cover 3 of 5 giving 0.6, the empty load with flags closed and open, and an overfull type beside an incomplete one if the shared data permits that state. For the notification, one real flag change should reach a listener once, a repeated assignment should reach it not at all, and the listener should read the new progress from inside the callback.

@@ -2,7 +2,8 @@
  * Tracks whether game loading has finished by combining two flags with per-asset-type counts kept
  * in a shared data entry registered with DataCenter. Create replaces any existing instance, so
  * each reload starts with fresh counts and flags, and Dispose removes the shared entry. Every
- * change to the counts or to IsAllInfoReceived is followed by NotifyChange on the container.
+ * change to the counts or to either flag is followed by NotifyChange on the container, so
+ * listeners can re-read the overall progress as well as the finished state.
  */
 using System;
 using JALVEDOR.ZenriTia.SharedData;
@@ -16,9 +17,26 @@
         public static LoadingManager Instance { get; private set; }
         public bool IsAllInfoReceived { get; private set; }
         /// <summary>
-        /// Starts true, so only code that sets it to false can hold loading back.
+        /// Starts true, so only code that sets it to false can hold loading back. A change of
+        /// value notifies the container, because it can finish or reopen loading.
         /// </summary>
-        public bool AreNonLoadingCalculationComplete { get; set; }
+        public bool AreNonLoadingCalculationComplete
+        {
+            get { return areNonLoadingCalculationComplete; }
+            set
+            {
+                if (areNonLoadingCalculationComplete == value)
+                {
+                    return;
+                }
+                areNonLoadingCalculationComplete = value;
+                loadingDataContainer.NotifyChange();
+            }
+        }
+
+        // Highest progress reported while loading is still open; 1 is kept for finished loading.
+        private const float MaxUnfinishedProgress = 0.99f;
+        private bool areNonLoadingCalculationComplete;
 
         private LoadingSharedData loadingData;
         private DataContainer<LoadingSharedData> loadingDataContainer;
@@ -30,7 +48,8 @@
             // rather than added twice.
             loadingDataContainer = DataCenter.Instance.CreateData("JALVEDOR.SharedData.LoadingSharedData", loadingData);
             IsAllInfoReceived = false;
-            AreNonLoadingCalculationComplete = true;
+            // Set the field directly: the starting value is not a change to notify.
+            areNonLoadingCalculationComplete = true;
             NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.UI.FRESH_LOADING_MANAGER");
         }
 
@@ -69,6 +88,7 @@
         /// AreNonLoadingCalculationComplete is true. It then checks every LoadingAssetType value,
         /// and any type whose current count is below its max count keeps loading open. Example: 3
         /// of 5 for one type gives false; once every type reaches its max, the result is true.
+        /// GetLoadingProgress returns 1 exactly when this returns true.
         /// </summary>
         public bool IsLoadingDone()
         {
@@ -79,15 +99,47 @@
             
             foreach (LoadingAssetType type in Enum.GetValues(typeof(LoadingAssetType)))
             {
-                int currentAssetCount = loadingDataContainer.Data.GetCount(type);
-                int maxCountAsset = loadingDataContainer.Data.GetMaxCount(type);
-
-                if (currentAssetCount < maxCountAsset)
+                if (GetMissingCount(type) > 0)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the loaded fraction over all asset types, from 0 to 1. It stays below 1 until
+        /// IsLoadingDone is true, and it can fall when more assets are added. Example: 3 of 5 for
+        /// one type and 10 of 10 for another gives 13/15.
+        /// </summary>
+        public float GetLoadingProgress()
+        {
+            if (IsLoadingDone())
+            {
+                return 1f;
+            }
+
+            int totalCount = 0;
+            int missingCount = 0;
+            foreach (LoadingAssetType type in Enum.GetValues(typeof(LoadingAssetType)))
+            {
+                totalCount += loadingDataContainer.Data.GetMaxCount(type);
+                missingCount += GetMissingCount(type);
+            }
+
+            if (totalCount == 0)
+            {
+                return 0f;
+            }
+            return Math.Min((float)(totalCount - missingCount) / totalCount, MaxUnfinishedProgress);
+        }
+
+        // Never negative, so a surplus in one type cannot hide assets missing from another.
+        private int GetMissingCount(LoadingAssetType pType)
+        {
+            int currentAssetCount = loadingDataContainer.Data.GetCount(pType);
+            int maxCountAsset = loadingDataContainer.Data.GetMaxCount(pType);
+            return Math.Max(0, maxCountAsset - currentAssetCount);
         }
 
         public void SetAllInfoReceived()
